OneThreadServesTwoRequests writes out its own copy of the RPC_Call letter and get_resources function that Call and Resources already build. If the request format is corrected in one place, this test can keep sending something else and still pass or fail for the wrong reason. It should send exactly the request the other resource tests send, built in one place.

Call wraps its details in the RPC_Call letter with one string concatenation and encodes it as UTF-8. Resources wraps a path in the get_resources function element. OneThreadServesTwoRequests needs that same letter for "/details/storage/disk_drives", but it cannot reuse either method. Call both builds the letter and runs it once on a fresh thread, while this test must run it twice on one thread and count the replies itself. So the test spells the whole letter out as a literal. The envelope text and the function text now each live in two places, and nothing forces them to agree.

I will split the two building steps out of Call and Resources into static helpers, one that returns the RPC_Call letter bytes for given details and one that returns the get_resources function text for a path. Call keeps its postman, its thread and its parsing of replies, but gets its letter from the first helper. Resources becomes Call over the second helper. The two-request test then builds its letter from both helpers and keeps its own try/catch delegate and reply count. I considered giving Call a repeat count instead, but that would mix the threading behaviour under test into a general helper and change what Call returns. I also thought about one helper for every letter headline, which the Change_PostalCode and any_body_there tests could use. That is a wider change, and AnyBodyThereRegistersToTheSource sends "<details/>", which a shared builder would turn into a different byte sequence. I leave those tests as they are.

The bytes must not change. For "/details/storage/disk_drives" the present literal is "<letter><headline>RPC_Call</headline><details><function name='get_resources'><parameters><param name='path' value='/details/storage/disk_drives'/></parameters></function></details></letter>". The helpers concatenate exactly the same pieces, so the new letter matches it character for character. For Resources("/details/storage") the letter sent is the same as before, and so is the reply that GetResourcesGivesTheMachinesSectionOrOnePart inspects. The test still expects 2 "<RPC_Return>" tags, and every other assertion stays the same.

The comments move with the code. The note that details goes in unescaped belongs to the letter helper. The note about the single-quoted, unescaped path belongs to the function helper. Call's summary keeps what still describes it: the <sent> wrapper and the null result when no RPC_Return is sent. Both helpers are static because they touch no fixture state, like Values and Received.

No new imports are needed, since Encoding is already used. The only behavioural point worth pinning down is that the two-request test really exercises the same request as the single-request path. After this change that holds by construction rather than by two strings that happen to match.

@@ -90,14 +90,31 @@
 	}
 
 	/// <summary>
-	/// details goes into the letter unescaped, so callers pass well-formed XML. The &lt;sent&gt;
-	/// wrapper gives the concatenated replies one root. The result is null if no RPC_Return was
-	/// sent.
+	/// The UTF-8 RPC_Call letter carrying details. details goes into the letter unescaped, so
+	/// callers pass well-formed XML.
+	/// </summary>
+	static byte[] RpcCall(string details)
+	{
+		return Encoding.UTF8.GetBytes("<letter><headline>RPC_Call</headline><details>" + details + "</details></letter>");
+	}
+
+	/// <summary>
+	/// The get_resources function asking for path.
+	/// </summary>
+	static string GetResources(string path)
+	{
+		// path is put inside a single-quoted attribute without escaping.
+		return "<function name='get_resources'><parameters><param name='path' value='" + path + "'/></parameters></function>";
+	}
+
+	/// <summary>
+	/// Sends details as an RPC_Call letter. The &lt;sent&gt; wrapper gives the concatenated
+	/// replies one root. The result is null if no RPC_Return was sent.
 	/// </summary>
 	XmlElement Call(string details)
 	{
 		Postman postman = new Postman();
-		byte[] letter = Encoding.UTF8.GetBytes("<letter><headline>RPC_Call</headline><details>" + details + "</details></letter>");
+		byte[] letter = RpcCall(details);
 		OnThread(delegate { agent.Module.ProcessPacket(letter, postman); });
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml("<sent>" + postman.Letters + "</sent>");
@@ -106,8 +123,7 @@
 
 	XmlElement Resources(string path)
 	{
-		// path is put inside a single-quoted attribute without escaping.
-		return Call("<function name='get_resources'><parameters><param name='path' value='" + path + "'/></parameters></function>");
+		return Call(GetResources(path));
 	}
 
 	/// <summary>
@@ -197,7 +213,8 @@
 	public void OneThreadServesTwoRequests()
 	{
 		Postman postman = new Postman();
-		byte[] letter = Encoding.UTF8.GetBytes("<letter><headline>RPC_Call</headline><details><function name='get_resources'><parameters><param name='path' value='/details/storage/disk_drives'/></parameters></function></details></letter>");
+		// the same letter Resources sends for this path
+		byte[] letter = RpcCall(GetResources("/details/storage/disk_drives"));
 		Exception error = null;
 		// Both requests run on the same thread, one after the other.
 		OnThread(delegate { try { agent.Module.ProcessPacket(letter, postman); agent.Module.ProcessPacket(letter, postman); } catch( Exception e ) { error = e; } });
